Restoring a deleted barcode reports "恢复成功！" even when there is nothing to bring back, so a mistyped barcode looks like a completed restore. When no deleted person record comes back, the restore should return an error, leave the data as it was, and say whether the barcode was never deleted or has no deleted record at all. Real restores should keep their present result and message.

Hf copies the person rows from t_delttgzb into t_ttgzb with an INSERT ... SELECT, clears the archive copy, and ends by committing with State Success and "恢复成功！". Nothing between the copy and the next statement asks whether any row moved. An INSERT ... SELECT that matches no rows is not an error in SQL, so nothing throws and the comment above the commit openly admits that a tm that was never deleted still reports success. The operator needs to know that no person came back, and ideally why.

I want to know whether the first copy added anything. Using the return value of DataAccessor.Execute would be shorter, but the present call ignores it and I don't want to rest the answer on an assumption about what it returns. Testing only whether t_ttgzb holds the tm after the copy is not enough either, because a person who was never deleted is already there. So I count the live rows before and after the copy and compare. Equal counts mean nothing came back, and the count taken before also separates the two explanations: above zero means the person is still live, zero means there is no record on either side.

Take tm 1001 with one live row and nothing in t_delttgzb. Today the copy adds nothing, the commit runs and the message is "恢复成功！". With the counts it is 1 before and 1 after, so the transaction rolls back and the result is Error with "该条码未被删除，无需恢复。". A tm found in neither table gives 0 and 0, and the message says that no deleted record was found. A tm with one archived row and no live one goes from 0 to 1 and carries on to the same commit and the same success message as now.

If a tm has both a live and an archived row, the count rises whenever the database accepts the copy, so that case proceeds as it does today. One behaviour does tighten: a tm with leftovers in another archive table such as T_deldrxpjl but no row in t_delttgzb is now refused, and those leftovers stay put. I think that is right, since restoring details without their person is hardly a restore. I use the existing Error state because it already means that the restore did not happen, and the new messages leave out the advice to contact an administrator, which would mislead here.

The second count must see the uncommitted copy, so the entity query has to run on the same accessor as the transaction. That is probably so, as both come from db, but it should be checked against a real database. Tests should pin the three cases above with their state and message, and confirm that a refused restore leaves both t_ttgzb and t_delttgzb unchanged. The comment above the commit also has to change, since its claim about success no longer holds.

@@ -174,8 +174,32 @@
                 {
                     try
                     {
+                        // Live rows are counted before and after the copy, because the INSERT ...
+                        // SELECT does not throw when the archive holds nothing for this tm.
+                        int liveBefore = db.t_ttgzbs.Where(t => t.tm == tm).ToList().Count;
+
                         //体检人员检查
                         db.DataAccessor.Execute("insert t_ttgzb select * from t_delttgzb where tm='" + tm.ToString() + "'");
+
+                        int liveAfter = db.t_ttgzbs.Where(t => t.tm == tm).ToList().Count;
+                        if (liveAfter == liveBefore)
+                        {
+                            // No person came back, so stop before any other table is touched. A
+                            // live row means the tm was never deleted; no live row means it is
+                            // unknown on both sides.
+                            transaction.Rollback();
+                            operationResult.State = OperationResultType.Error;
+                            if (liveBefore > 0)
+                            {
+                                operationResult.Message = "该条码未被删除，无需恢复。";
+                            }
+                            else
+                            {
+                                operationResult.Message = "未找到该条码的已删除记录，没有恢复任何数据。";
+                            }
+                            return operationResult;
+                        }
+
                         // Restore mirrors Del in the same table order: copy back into the live
                         // table first, then clear the archive rows.
                         db.DataAccessor.Execute("delete from t_delttgzb where tm='" + tm.ToString() + "'");
@@ -206,8 +230,8 @@
                         db.DataAccessor.Execute("delete from T_deldrxpjl where tm='" + tm.ToString() + "'");
 
 
-                        // An INSERT ... SELECT that matches no archived rows does not throw, so
-                        // restoring a tm that was never deleted still reports success.
+                        // Reached only when at least one t_ttgzb row was restored. The other
+                        // tables may have had no archived rows for this tm; that is not an error.
                         transaction.Commit();
                         operationResult.State = OperationResultType.Success;
                         operationResult.Message = "恢复成功！";
